The Level_510 check in the driving-test case does far more scene lookups than it needs. For every space and every park it looks up the slot marker again and fetches the space's component again. The lookups should happen once while the checks stay the same. A missing space under the marker should also fail with a clear assertion instead of a null dereference.

In the Level_510 section, the spaces come from FindGameObjectsWithTag("PS"). The code then calls GetComponent<ParkingSpace>() on each one to count the isPC spaces. Inside the three-park loop, System.Array.Find runs a lambda over the spaces until one matches, and that lambda calls At("ParkingSlotAnim"). At probably finds the object by name each time it is called, so the marker is looked up again for every space checked on every park. When a space matches, GetComponent runs once more on it.

There are at least 15 spaces, because 15 of them are isPC. So before the fix, three parks cost one marker lookup for every space checked in each park, plus the repeated component fetches. After the fix, the marker is looked up 3 times, once per park, and the ParkingSpace components are fetched once for the whole section.

I read the marker once at the top of each iteration rather than once before the loop. Each Parked message moves the marker to the next free space, so its position really does change between parks. I turn the spaces into a ParkingSpace[] with System.Array.ConvertAll. Both the isPC count and the Find work on that array, and s.transform still gives each space's position. The offset (0, 0, -0.01) becomes one local value instead of a new vector built for every comparison.

The comparison itself does not change: the space position plus the offset must lie within 0.001 of the marker. For example, a free space at z 0 with the marker at z -0.01 still matches, and an occupied space elsewhere still does not. All existing assertions stay: the 15 ParkedCar_ objects, the 15 isPC spaces, the free space under the marker, and the two-digit lblCarsParked text.

I also add Assert.NotNull(under). Today, if the marker were not in front of any space, the test would fail with a NullReferenceException from GetComponent. With the new check it fails on a named assertion, which makes this case stricter, not looser.

@@ -84,11 +84,15 @@
         Run("Level_510", "wait=0.1", "press=btnStart", "wait=0.1");
         Assert.Equal(15, System.Array.FindAll(Engine.SceneObjects(), o => o.name.StartsWith("ParkedCar_")).Length);
         GameObject[] spaces = GameObject.FindGameObjectsWithTag("PS");
-        Assert.Equal(15, System.Array.FindAll(spaces, s => s.GetComponent<ParkingSpace>().isPC).Length);
+        ParkingSpace[] slots = System.Array.ConvertAll(spaces, s => s.GetComponent<ParkingSpace>());
+        Assert.Equal(15, System.Array.FindAll(slots, s => s.isPC).Length);
+        Vector3 frontOfSpace = new Vector3(0, 0, -0.01f);
         for (int park = 1; park <= 3; park++)
         {
-            GameObject under = System.Array.Find(spaces, s => Vector3.Distance(s.transform.position + new Vector3(0, 0, -0.01f), At("ParkingSlotAnim")) < 0.001f);
-            Assert.False(under.GetComponent<ParkingSpace>().isPC);
+            Vector3 marker = At("ParkingSlotAnim");
+            ParkingSpace under = System.Array.Find(slots, s => Vector3.Distance(s.transform.position + frontOfSpace, marker) < 0.001f);
+            Assert.NotNull(under);
+            Assert.False(under.isPC);
             More("send=Main Camera:Parked");
             Assert.Equal("0" + park, Text("lblCarsParked"));
         }
